The plugin coverage opens two requests on one plugin but only ever answers one of them, the one opened last. The other request is never heard from, so a manager that remembers just its newest request, or forgets every open request once any answer arrives, would still pass. We want a check that several requests open at once each receive their own answer, in whatever order the answers come, and that a repeated answer does not disturb a request still waiting. Native answers need not come back in the order they were asked for, so this matters. The existing checks must stay as strict as they are.

The existing plugin test opens two requests on one plugin, called other and request, and builds a single message that carries the id of request. That message arrives twice, and the list of answers has to hold exactly one entry, "mine done". This is a sound check that a finished request is not called again and that the answer does not stray to other. What it leaves alone is the fate of other: no message ever names its id, so nothing says whether it could still be answered.

That gap is wide enough for real faults. Suppose the manager kept a single slot for the pending request, overwritten by each CreateRequest. In the present test the slot would hold request, the first delivery would match its id and produce "mine done", the slot would be emptied, and the repeat would find nothing. The list is then exactly what the assertion asks for, and the two ids still differ, so the test passes although other has been lost. A manager that drops all its pending requests on any answer passes in the same way.

The cause is that the answered request is also the most recently created one, and that the test ends as soon as it has been answered. To tell matching by id apart from those simpler schemes, older requests have to be answered after newer ones, and every request that was opened has to receive something. Two requests answered in reverse would do part of that. Three allow an order that is neither the order of creation nor its exact reverse, which is a stronger check for one more line of setup.

So the new case opens first, second and third, and answers third with "c", first with "a" and second with "b". Between the last two it sends first another answer, this time with the result "again". The expected list is "third c", "first a", "second b". Each callback writes its own name in front of the result, so an entry shows both who was called and with what, and the list also fixes the sequence of the calls.

Running the faulty schemes against that input shows the difference. The single-slot manager holds only third: it records "third c" and then ignores the rest, leaving one entry where three are expected. A manager that always serves the oldest open request gives "first c" as its very first entry. One that always serves the newest gets "third c" right, but then hands "a" to second and records "second a". Only looking up the id in the message gives the wanted list.

The repeat deserves its own result text. If it reached first again, the list would gain "first again"; if it fell through to the request still waiting, it would show "second again". With the same text as before, the failure would be a little harder to read. Sending it while second is still open also pins down that a message for a finished request does not use up an open one, because "second b" has to follow. I rely here on a repeat being quietly ignored, which the present test already demands of its second delivery.

I considered extending the existing test with a late answer to other instead. That would blur it: its comment explains that an unmarked entry in the list means the answer went to the wrong request, and a legitimate answer to other would be precisely such an unmarked entry. Keeping that test to its one statement, and giving the several-requests behaviour a name of its own, makes a failure say which promise was broken. Its assertions stay as they are, including the one that the two ids differ.

A second test needs the same preparation and three more ids put into JSON. Copying the hand-escaped string for each message would be hard to read and easy to get wrong, so I move it into a small private helper that takes the request and the result text. For request and "done" it yields the same string as now: the id in quotes, errorCode 0, and the result. Passing the RequestInfo rather than the id means the helper need not commit to the type of requestId. The creation of a PluginManager when none exists moves into a helper as well, with its explanation beside it.

The tests may share one PluginManager, since an earlier one can leave its instance behind, and the existing test also leaves a request open. That should not harm the new case, because each test has its own list and answers only ids it has just been given. Both tests load "PluginEarly", so within one manager it may be loaded twice; I expect that to be harmless, but it has to be confirmed by running the tests together. It is also the one assumption that the existing test does not already make by itself.

The opening comment counts through the tests as first, second and third, which stops being true once there are two about plugins. I describe them by subject instead, so the text no longer depends on their number. The summary of the class gets the new promise added, that the order of arrival does not matter. No production code is involved; if the new case fails, it points at a fault in how pending requests are kept, and that is where it should then be mended.

@@ -1,9 +1,9 @@
 /*
- * Each test works the game's own objects directly: the first creates a PluginManager only if none
- * exists, opens two requests on one plugin and delivers the same JSON answer twice; the second
- * fetches the invite status, then presses the invite screen's copy button inside a scene that is
- * left afterwards; the third opens the clear-cache confirmation, answers yes and checks what
- * survives the restart.
+ * Each test works the game's own objects directly: the plugin tests create a PluginManager only if
+ * none exists, open several requests on one plugin and deliver JSON answers, repeated or out of
+ * order; the invite test fetches the invite status, then presses the invite screen's copy button
+ * inside a scene that is left afterwards; the restart test opens the clear-cache confirmation,
+ * answers yes and checks what survives the restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,26 +16,22 @@
 
 namespace Valdezo.Tests
 {
-    /// <summary>The native side's answer reaches the plugin request it belongs to, once; the clipboard plugin gives back
+    /// <summary>The native side's answer reaches the plugin request it belongs to, once and whatever the order in
+    /// which the answers arrive; the clipboard plugin gives back
     /// the text copied; the Android restart starts the app again from its boot scene.</summary>
     public class PluginTests
     {
         [Fact]
         public void PluginAnswerReachesItsRequestOnce()
         {
-            // An earlier test may have left a PluginManager.instance, so a new object carrying the
-            // component is made only when none exists.
-            if (PluginManager.instance == null) {
-                new GameObject("PluginManager").AddComponent<PluginManager>();
-            }
-            PluginManager manager = PluginManager.instance;
+            PluginManager manager = GetManager();
             var answers = new List<string>();
             int plugin = manager.LoadPlugin("PluginEarly", null);
             // The first request records answers unmarked; since the message names only the second
             // request's id, any unmarked entry would show the answer went to the wrong request.
             PluginManager.RequestInfo other = manager.CreateRequest(plugin, answers.Add);
             PluginManager.RequestInfo request = manager.CreateRequest(plugin, answer => answers.Add("mine " + answer));
-            string message = "{\"requestId\":\"" + request.requestId + "\",\"errorCode\":0,\"result\":\"done\"}";
+            string message = Answer(request, "done");
 
             // The same answer arrives twice; a single "mine done" in the list shows the second
             // delivery reaches no callback.
@@ -44,6 +40,27 @@
 
             Assert.Equal(new[] { "mine done" }, answers);
             Assert.NotEqual(other.requestId, request.requestId);
+        }
+
+        [Fact]
+        public void PluginAnswersReachTheirOwnRequestsInAnyOrder()
+        {
+            PluginManager manager = GetManager();
+            var answers = new List<string>();
+            int plugin = manager.LoadPlugin("PluginEarly", null);
+            PluginManager.RequestInfo first = manager.CreateRequest(plugin, answer => answers.Add("first " + answer));
+            PluginManager.RequestInfo second = manager.CreateRequest(plugin, answer => answers.Add("second " + answer));
+            PluginManager.RequestInfo third = manager.CreateRequest(plugin, answer => answers.Add("third " + answer));
+
+            // The answers come last, first, middle, so always taking the oldest or the newest open
+            // request cannot give the expected list; the repeat in between names a finished request
+            // and must not use up the one still waiting.
+            manager.SendMessage("ResultPlugin", Answer(third, "c"));
+            manager.SendMessage("ResultPlugin", Answer(first, "a"));
+            manager.SendMessage("ResultPlugin", Answer(first, "again"));
+            manager.SendMessage("ResultPlugin", Answer(second, "b"));
+
+            Assert.Equal(new[] { "third c", "first a", "second b" }, answers);
         }
 
         [Fact]
@@ -90,5 +107,21 @@
             Assert.True(kept == null);
             Assert.NotSame(api, ApiManager.Instance);
         }
+
+        // An earlier test may have left a PluginManager.instance, so a new object carrying the
+        // component is made only when none exists.
+        private static PluginManager GetManager()
+        {
+            if (PluginManager.instance == null) {
+                new GameObject("PluginManager").AddComponent<PluginManager>();
+            }
+            return PluginManager.instance;
+        }
+
+        // The native side's JSON answer to the given request, with errorCode 0.
+        private static string Answer(PluginManager.RequestInfo request, string result)
+        {
+            return "{\"requestId\":\"" + request.requestId + "\",\"errorCode\":0,\"result\":\"" + result + "\"}";
+        }
     }
 }
